The job tests cover the happy paths, but most of them check only one side of a rule. Nothing pins down the untouched state: an empty main menu, an achievements screen where nothing or only one thing is earned, or a threshold that is one short. Nobody checks that missed mushrooms score nothing, that earned achievements don't pop up again, that the camera stops at the left edge, that play time is saved, or that stats survive a second restart. Spy arrows and the geometry helpers are each checked in only a few directions. These other sides need tests so a regression in any of them fails the suite.

The file drives every job of the game through its scenes using a handful of helpers: Play.Launch with optional stat pairs, StandIn.RunFrames and RunSeconds, Play.Find, Play.Text, Play.Stat, Play.Mushroom, Play.Tap, and the AchievementsUtils calls. Every test I add should use only those helpers, called the way the existing tests call them, so the new cases read like the old ones and depend on nothing new.

Looking at what is asserted today, almost every rule is checked only where it triggers. The main menu test launches with HiScore 42 and TotalGames 100 and expects "1 / 12". Nothing launches it with no stats, or just below a threshold, to expect "0 / 12". The achievements screen test launches with 100 red mushrooms and 1000 games and checks three coloured images. If the screen coloured everything as achieved, or coloured "one thousand games" whenever "one hundred games" was reached, that test might not notice. I want a fresh-menu test that expects "0" and "0 / 12" with no true status. Its second launch uses 99 red mushrooms and 99 games, which pins the boundary at 100, the value the existing tests already use. The matching screen test launches with no stats and expects every image to be colorNotAchieved. It then launches with 99 red mushrooms and 100 games and expects only imageOneHoundredGames to be colorAchieved among the twelve images.

The round test checks that TotalGames goes from 4 to 5 after relaunching from the saved file, but it says nothing about play time. The achievement pop-up test shows that TotalGameplayTime counts up in seconds during a game: 3599 becomes an hour after about a second. So after a full round of 60 seconds plus the game-over wait, the saved value should be at least 60. I allow up to 64 to cover the few seconds around game over, since I don't want to pin exactly whether that wait counts.

On the scoring side, the catch test only covers mushrooms that land on the character. The spinning-and-flattening test drops a red mushroom at (-8, -2) and shows it is flattened and gone after 4.5 seconds, so that spot misses a character standing near the middle. That test leaves the generator running, though, so it cannot assert on points. I add a separate test with the generator disabled and TotalPoints seeded at 10. After the missed red mushroom is gone, it expects points "0", TotalRedMushrooms 0, TotalPoints still 10 and hi score 0. It then drops a blue mushroom at (8, -2) and expects no freeze: the overlay alpha stays 0, the timer text changes over 1.5 seconds, and TotalBlueMushrooms stays 0. A freeze on a miss would be a real bug, and only a negative case catches it.

The spy arrow test places three mushrooms, each beyond exactly one edge: left, right and top. The clamping logic matters most when a mushroom is beyond two edges at once, because the arrow must sit where the line to the mushroom leaves the view first. I add a fourth mushroom at (-11, 8). Take the character at about (0, -3), as the test's first asserts imply after half a second. The line to (-11, 8) has slope -1. It meets the top limit 4.75 at x = -7.75, which lies inside the left limit -8.64. At the left limit it would be at y ≈ 5.64, above the view. So the expected edge is the top one, 5 - 0.25. The existing `i < 2 ? at.x : at.y` selector already reads y for any index past 1, so only the arrays and the loop bound change. The loop now runs to mushrooms.Length rather than a literal 3, so the arrays and the bound cannot drift apart.

The achievement pop-up is tested only for play time. I add one for the hundredth red mushroom. With TotalRedMushrooms 99 and the generator off, the status for OneHundredRedMushrooms is false and the pop-up is transparent. After a caught red mushroom the stat reaches 100, the status turns true, and the pop-up shows a sprite other than spriteOneHourOfGamePlay at alpha above 0.3. Three seconds later it has faded to 0. I don't know exactly when the catch is counted: on contact, or when the mushroom reaches the points counter, which the catch test shows takes under a second. So I step frames until the stat reaches 100, with a two-second bound, then wait half a second. That matches the window the play-time test uses between crossing and checking. A hard-coded delay would make the alpha check depend on timing I can't see from here.

The complementary case is an achievement that is already earned. Launching with TotalGameplayTime 3600 and TotalRedMushrooms 100 and catching one more red mushroom must never raise the pop-up. I sample its alpha every 0.1 seconds for three seconds rather than once, because a pop-up that flashes and fades between two coarse checks would otherwise slip through. At the end TotalRedMushrooms is 101.

The camera test walks right for 18.5 seconds and expects the camera at 13 - 8.89, with parallax offsets on grass, ground and forest. Walking back, it allows the camera down to -4.11, which only makes sense if the field is symmetric. The left limit itself is never reached in any test. I add a mirror test. The camera starts at 0 after half a second, which the spy arrow edges at ±8.89 already assume. Walking left for 18.5 seconds puts it at -(13 - 8.89), with grass, ground and forest at -0.5, -0.2 and -0.1 times the camera x. Walking right for two seconds then moves it back into the range from camera.x + 1 to 4.11. I considered a parameter on the existing test, but the colour-cycle and cloud checks there belong to the right-hand walk only, and splitting them out is cleaner.

The stats-persistence test restarts once and checks the red-mushroom achievement. It does not check that a second save keeps the first, or that the main menu text matches the count. I extend it. After the first restart I assert "1 / 12". Then I add 100 games and raise the hi score to 9, save, and restart again. The expected state is 100 red mushrooms, 100 games, two achievements, "2 / 12" and hi score "9". That 100 games is exactly one achievement follows from the main menu test, where 100 games and a hi score of 42 read "1 / 12". The achievements screen test also shows that 1000 games, not 100, is needed for the second games image.

Geometry is tested only with a diagonal and an anti-diagonal, and the A, B, C assertion cannot tell apart every sign convention for the line form. So for new lines I assert only intersection points, which are the same under any consistent convention. A vertical line through (3, -1) and (3, 5) meets the diagonal at (3, 3). A horizontal line through (-5, 1) and (5, 1) meets the line through (0, 4) and (4, 0) at (3, 1). Worked through Cramer's rule with integer coefficients, the determinants are 6 and -40, and the quotients come out exactly 3, 3 and 3, 1. So exact tuple equality is safe in floats, as the existing check relies on.

For AlignPosition, the current cases show the dominant axis is kept, the other is zeroed and z is untouched: (3, -1, 5) becomes (3, 0, 5), (1, -2, 0) becomes (0, -2) and the tie (-2, 2, 0) keeps y. I add a negative dominant x, (-4, 1, 0) becoming (-4, 0), and a negative dominant y with a negative z, (-1, -3, -7) becoming (0, -3, -7). Together these cover each sign of each axis, and z is shown to pass through unchanged, not just when it is 0 or 5.

None of this loosens or removes an existing assertion. Every old check stays as it is, and the only shared lines that change are the spy arrays and loop bound, which now cover one more mushroom. The new tests disable the MushroomGenerator wherever they count points or stats, as the existing catch and spy tests do, so random red mushrooms cannot land on the character and skew the numbers.

@@ -33,6 +33,22 @@
         Play.Launch (SceneType.MainMenu);
         Play.Tap (KeyCode.Escape);
         Assert.True (StandIn.HasQuit);
+    }
+
+    [Fact]
+    public void AFreshMainMenuShowsNoScoreAndNoAchievements () {
+        Play.Launch (SceneType.MainMenu);
+        StandIn.RunFrames (1);
+        var menu = Play.Find<MainMenuSceneController> ();
+        Assert.Equal ("0", menu.textHiScore.text);
+        Assert.Equal ("0 / 12", menu.textAchievements.text);
+        Assert.Equal (0, AchievementsUtils.GetAchievementsCount ());
+        Assert.DoesNotContain (true, AchievementsUtils.GetStatuses ().Values);
+
+        // one short of each threshold is still nothing
+        Play.Launch (SceneType.MainMenu, (StatsType.TotalRedMushrooms, 99), (StatsType.TotalGames, 99));
+        StandIn.RunFrames (1);
+        Assert.Equal ("0 / 12", Play.Find<MainMenuSceneController> ().textAchievements.text);
     }
 
     [Fact]
@@ -58,6 +74,7 @@
         // the stats were saved: a new run reads them from the file
         StandIn.Launch (SceneType.MainMenu.ToString ());
         Assert.Equal (5, Play.Stat (StatsType.TotalGames));
+        Assert.InRange (Play.Stat (StatsType.TotalGameplayTime), 60, 64);
 
         Play.Launch (SceneType.Game);
         StandIn.RunSeconds (1);
@@ -162,6 +179,29 @@
     }
 
     [Fact]
+    public void MushroomsThatMissTheCharacterScoreAndFreezeNothing () {
+        Play.Launch (SceneType.Game, (StatsType.TotalPoints, 10));
+        Play.Find<MushroomGenerator> ().enabled = false;
+        StandIn.RunSeconds (0.5f);
+
+        var missed = Play.Mushroom (MushroomColor.RED, -8, -2);
+        StandIn.RunSeconds (4.5f);
+        Assert.True (missed == null);
+        Assert.Equal ("0", Play.Text<PointsController> ());
+        Assert.Equal (0, Play.Stat (StatsType.TotalRedMushrooms));
+        Assert.Equal (10, Play.Stat (StatsType.TotalPoints));
+        Assert.Equal (0, AchievementsUtils.GetHiScore ());
+
+        var overlay = Play.Find<FreezeController> ();
+        var timer = Play.Text<TimerController> ();
+        Play.Mushroom (MushroomColor.BLUE, 8, -2);
+        StandIn.RunSeconds (1.5f);
+        Assert.Equal (0, overlay.GetComponent<Image> ().color.a);
+        Assert.NotEqual (timer, Play.Text<TimerController> ());
+        Assert.Equal (0, Play.Stat (StatsType.TotalBlueMushrooms));
+    }
+
+    [Fact]
     public void CaughtMushroomsScoreAndBlackOnesWipeOutTheField () {
         Play.Launch (SceneType.Game, (StatsType.HiScore, 3), (StatsType.TotalPoints, 10));
         Play.Find<MushroomGenerator> ().enabled = false;
@@ -243,11 +283,15 @@
         Play.Find<MushroomGenerator> ().enabled = false;
         StandIn.RunSeconds (0.5f);
         var character = (Vector2) Play.Find<MoveController> ().transform.position;
-        var mushrooms = new[] { Play.Mushroom (MushroomColor.RED, -11, 0), Play.Mushroom (MushroomColor.BLUE, 11, 1), Play.Mushroom (MushroomColor.BLACK, 2, 8) };
-        var edges = new[] { -8.89f + 0.25f, 8.89f - 0.25f, 5 - 0.25f };
-        StandIn.RunFrames (1);
-
-        for (int i = 0; i < 3; i++) {
+        // the last one is beyond the left and the top edge: the line to it leaves the view at the top first
+        var mushrooms = new[] {
+            Play.Mushroom (MushroomColor.RED, -11, 0), Play.Mushroom (MushroomColor.BLUE, 11, 1), Play.Mushroom (MushroomColor.BLACK, 2, 8),
+            Play.Mushroom (MushroomColor.RED, -11, 8)
+        };
+        var edges = new[] { -8.89f + 0.25f, 8.89f - 0.25f, 5 - 0.25f, 5 - 0.25f };
+        StandIn.RunFrames (1);
+
+        for (int i = 0; i < mushrooms.Length; i++) {
             var controller = mushrooms[i].GetComponent<MushroomController> ();
             var arrow = controller.spyArrowGameObject;
             Assert.True (arrow.activeSelf);
@@ -279,6 +323,43 @@
     }
 
     [Fact]
+    public void TheHundredthRedMushroomShowsItsAchievement () {
+        Play.Launch (SceneType.Game, (StatsType.TotalRedMushrooms, 99));
+        Play.Find<MushroomGenerator> ().enabled = false;
+        var popUp = Play.Find<AchievementsController> ();
+        StandIn.RunSeconds (0.5f);
+        Assert.False (AchievementsUtils.GetStatuses ()[AchievementType.OneHundredRedMushrooms]);
+        Assert.Equal (0, popUp.GetComponent<Image> ().color.a);
+
+        Play.Mushroom (MushroomColor.RED, 0, -1.5f);
+        var start = Time.time;
+        while (Play.Stat (StatsType.TotalRedMushrooms) < 100 && Time.time - start < 2) {
+            StandIn.RunFrames (1);
+        }
+        Assert.Equal (100, Play.Stat (StatsType.TotalRedMushrooms));
+        Assert.True (AchievementsUtils.GetStatuses ()[AchievementType.OneHundredRedMushrooms]);
+        StandIn.RunSeconds (0.5f);
+        Assert.NotSame (popUp.spriteOneHourOfGamePlay, popUp.GetComponent<Image> ().sprite);
+        Assert.True (popUp.GetComponent<Image> ().color.a > 0.3f);
+        StandIn.RunSeconds (3);
+        Assert.Equal (0, popUp.GetComponent<Image> ().color.a);
+    }
+
+    [Fact]
+    public void AnAchievementAlreadyEarnedDoesNotShowAgain () {
+        Play.Launch (SceneType.Game, (StatsType.TotalGameplayTime, 3600), (StatsType.TotalRedMushrooms, 100));
+        Play.Find<MushroomGenerator> ().enabled = false;
+        var popUp = Play.Find<AchievementsController> ();
+        StandIn.RunSeconds (0.5f);
+        Play.Mushroom (MushroomColor.RED, 0, -1.5f);
+        for (int i = 0; i < 30; i++) {
+            StandIn.RunSeconds (0.1f);
+            Assert.Equal (0, popUp.GetComponent<Image> ().color.a);
+        }
+        Assert.Equal (101, Play.Stat (StatsType.TotalRedMushrooms));
+    }
+
+    [Fact]
     public void TheAchievementsScreenColoursEachAchievement () {
         Play.Launch (SceneType.Achievements, (StatsType.TotalRedMushrooms, 100), (StatsType.TotalGames, 1000));
         StandIn.RunFrames (1);
@@ -291,6 +372,22 @@
         Play.Tap (KeyCode.Escape);
         StandIn.RunFrames (1);
         Assert.NotNull (Play.Find<MainMenuSceneController> ());
+    }
+
+    [Fact]
+    public void TheAchievementsScreenColoursOnlyWhatWasReached () {
+        Play.Launch (SceneType.Achievements);
+        StandIn.RunFrames (1);
+        var scene = Play.Find<AchievementsSceneController> ();
+        Assert.All (UnityEngine.Object.FindObjectsOfType<Image> (), image => Assert.Equal (scene.colorNotAchieved, image.color));
+
+        Play.Launch (SceneType.Achievements, (StatsType.TotalRedMushrooms, 99), (StatsType.TotalGames, 100));
+        StandIn.RunFrames (1);
+        scene = Play.Find<AchievementsSceneController> ();
+        var images = UnityEngine.Object.FindObjectsOfType<Image> ();
+        Assert.Equal (12, images.Length);
+        Assert.Equal (scene.colorAchieved, scene.imageOneHoundredGames.color);
+        Assert.All (images.Where (image => image != scene.imageOneHoundredGames), image => Assert.Equal (scene.colorNotAchieved, image.color));
     }
 
     [Fact]
@@ -334,6 +431,27 @@
     }
 
     [Fact]
+    public void TheCameraStopsAtTheLeftEdgeOfTheFieldToo () {
+        Play.Launch (SceneType.Game);
+        Play.Find<MushroomGenerator> ().enabled = false;
+        StandIn.RunSeconds (0.5f);
+        var scene = Play.Find<GameSceneController> ();
+        Assert.Equal (0, scene.currentCamera.transform.position.x, 2);
+
+        StandIn.Press (KeyCode.LeftArrow);
+        StandIn.RunSeconds (18.5f);
+        var camera = scene.currentCamera.transform.position;
+        Assert.Equal (-(13 - 8.89f), camera.x, 2);
+        Assert.Equal (-camera.x * 0.5f, scene.grass.transform.position.x, 3);
+        Assert.Equal (-camera.x * 0.2f, scene.ground.transform.position.x, 3);
+        Assert.Equal (-camera.x * 0.1f, scene.forest.transform.position.x, 3);
+        StandIn.Release (KeyCode.LeftArrow);
+        StandIn.Press (KeyCode.RightArrow);
+        StandIn.RunSeconds (2);
+        Assert.InRange (scene.currentCamera.transform.position.x, camera.x + 1, 4.11f);
+    }
+
+    [Fact]
     public void StatsAreStoredAndThereAfterARestart () {
         Play.Launch (SceneType.MainMenu);
         AchievementsUtils.AddStatsValue (StatsType.TotalRedMushrooms, 99);
@@ -347,6 +465,20 @@
         Assert.True (AchievementsUtils.GetStatuses ()[AchievementType.OneHundredRedMushrooms]);
         Assert.Equal (1, AchievementsUtils.GetAchievementsCount ());
         Assert.Equal ("7", Play.Find<MainMenuSceneController> ().textHiScore.text);
+        Assert.Equal ("1 / 12", Play.Find<MainMenuSceneController> ().textAchievements.text);
+
+        // a second save keeps what the first one stored
+        AchievementsUtils.AddStatsValue (StatsType.TotalGames, 100);
+        AchievementsUtils.UpdateHiScoreValue (9);
+        AchievementsUtils.Save ();
+
+        StandIn.Launch (SceneType.MainMenu.ToString ());
+        StandIn.RunFrames (1);
+        Assert.Equal (100, Play.Stat (StatsType.TotalRedMushrooms));
+        Assert.Equal (100, Play.Stat (StatsType.TotalGames));
+        Assert.Equal (2, AchievementsUtils.GetAchievementsCount ());
+        Assert.Equal ("2 / 12", Play.Find<MainMenuSceneController> ().textAchievements.text);
+        Assert.Equal ("9", Play.Find<MainMenuSceneController> ().textHiScore.text);
     }
 
     [Fact]
@@ -380,6 +512,11 @@
         Assert.Equal ((1f, -1f, 0f), (diagonal.A, diagonal.B, diagonal.C));
         var point = GameUtils.IntersectionPoint (diagonal, new GameUtils.Line2 (new Vector2 (0, 4), new Vector2 (4, 0)));
         Assert.Equal ((2f, 2f), (point.x, point.y));
+        // vertical and horizontal lines meet others too
+        point = GameUtils.IntersectionPoint (diagonal, new GameUtils.Line2 (new Vector2 (3, -1), new Vector2 (3, 5)));
+        Assert.Equal ((3f, 3f), (point.x, point.y));
+        point = GameUtils.IntersectionPoint (new GameUtils.Line2 (new Vector2 (-5, 1), new Vector2 (5, 1)), new GameUtils.Line2 (new Vector2 (0, 4), new Vector2 (4, 0)));
+        Assert.Equal ((3f, 1f), (point.x, point.y));
 
         var aligned = GameUtils.AlignPosition (new Vector3 (3, -1, 5));
         Assert.Equal ((3f, 0f, 5f), (aligned.x, aligned.y, aligned.z));
@@ -387,5 +524,9 @@
         Assert.Equal ((0f, -2f), (aligned.x, aligned.y));
         aligned = GameUtils.AlignPosition (new Vector3 (-2, 2, 0));
         Assert.Equal ((0f, 2f), (aligned.x, aligned.y));
+        aligned = GameUtils.AlignPosition (new Vector3 (-4, 1, 0));
+        Assert.Equal ((-4f, 0f), (aligned.x, aligned.y));
+        aligned = GameUtils.AlignPosition (new Vector3 (-1, -3, -7));
+        Assert.Equal ((0f, -3f, -7f), (aligned.x, aligned.y, aligned.z));
     }
 }
